A packing list's positions carry a sort number, but the list can only look one up by its exact number. Code that needs the positions in their intended sequence has to sort them itself or guess at numbers, and any gap in the numbering looks just like the end of the list. Callers should be able to get all positions in ascending sort-number order, and to step from a given position to the one after or before it, with null at either end. Positions sharing a number must not be skipped. The list's own order and the existing lookups must stay as they are.

The list fills itself by reading rows until the reader is exhausted and appending each one, so its order is whatever order the rows arrive in. Nothing in that loop looks at SortNumber. The only place where the number matters is GetItemBySortNumber, which runs over the indexes, compares for equality and returns the first hit or null. The list therefore knows a sequence number for each position but offers no way to follow the sequence.

Take positions loaded with the numbers 30, 10 and 20. Enumerating the list gives 30, 10, 20. A caller standing on 10 who wants the following position can only try numbers: 11 gives null, 12 gives null, and so on until 20 happens to match. Standing on 30, every further try also gives null, and nothing distinguishes that from a gap. The query should answer directly: the ordered view is 10, 20, 30, the position after 10 is 20, the one before 10 is null and the one after 30 is null.

The tempting shortcut is to order the rows while they load. I don't want that. It would change what every consumer of the list enumerates, and it would only hold until a position is added or its number changes. The parent packing list exposes this list as a property, so its order is probably visible in a bound grid. A separate ordered result, computed on request, leaves the bound list alone and always reflects the numbers as they are at that moment. So GetItemsInSortOrder returns a fresh List of the same position objects, typed as IList, which needs System.Collections.Generic.

Equal sort numbers need a decision. Nothing here enforces uniqueness, and the present lookup already tolerates duplicates by taking the first. The ordered result should be stable, so positions with the same number keep their relative order from the list. List.Sort does not promise that, so I build the result by insertion: each position starts at the end and moves forward only past neighbours with a strictly greater number. For A with 10, B with 20 and C with 10, the result is A, C, B. It also means the position GetItemBySortNumber returns for 10, namely A, is the first of that group in the ordered view, which is worth saying in that method's comment.

Insertion is quadratic in the worst case, when the rows arrive in descending order. A packing list is probably short, and rows that already arrive ascending cost a single comparison each, so I accept that in exchange for simple, stable code. If lists turn out to be large, the ordering can be replaced behind the same method without callers noticing.

For stepping, the obvious signature would take a sort number and return the nearest greater one. That breaks on duplicates: from A, asking for something greater than 10 gives B and C is never reached. Taking the position itself avoids this. GetNextItem and GetPreviousItem both locate the given position in the ordered result and return the neighbour one place further on or back, so from A the next is C and then B. Both share one private helper with an offset of 1 or -1, which keeps the boundary rule in one place.

The helper matches with object.ReferenceEquals rather than IndexOf. IndexOf goes through Equals, and a business object may well define equality by its id, in which case two unsaved positions could count as the same one and the step would start from the wrong place. Reference comparison has no such dependency. The consequence is that a position from another list, or a null argument, finds no match and yields null, which fits the existing lookups.

Existing callers are unaffected. The packing list creates the list through its factories and finds a root position by indent-position id, and none of that changes. The opening comment does need attention, because it speaks of the two lookup methods as if they were the whole query surface; it should mention ordering and stepping as well. One thing still has to be checked where positions are created: a new position whose number has not been set yet will appear wherever its initial value puts it, possibly at the front.

Tests should pin down the ordered result for 30, 10, 20, and that enumerating the list afterwards still gives 30, 10, 20. They should cover the duplicate case by stepping from A through C to B and back again, the null at both ends, an empty list giving an empty result, and a position that does not belong to the list giving null. One more should change the number of a loaded position and ask again, to show that the order is recomputed rather than remembered.

@@ -1,9 +1,12 @@
 /*
  * Holds the packing-list positions that belong to one parent as a bindable child list. Rows are
- * loaded from a SafeDataReader by Fetch, and new rows are created through AddNewCore. The two
- * lookup methods find a position by indent-position id or by sort number.
+ * loaded from a SafeDataReader by Fetch, and new rows are created through AddNewCore. Two
+ * lookup methods find a position by indent-position id or by sort number. Further methods return
+ * the positions ordered by sort number and step from one position to its neighbour in that order,
+ * without reordering the list itself.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -56,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// Returns the positions by ascending SortNumber in a new list; this list keeps its own
+		/// order. Positions that share a sort number stay in the order they have here.
+		/// </summary>
+		public IList<PackingListPosition> GetItemsInSortOrder() {
+			List<PackingListPosition> sortedItems = new List<PackingListPosition>(this.Count);
+			foreach (PackingListPosition item in this) {
+				// Only strictly greater numbers are passed, so equal numbers keep their order.
+				int index = sortedItems.Count;
+				while (index > 0 && sortedItems[index - 1].SortNumber > item.SortNumber) {
+					--index;
+				}
+				sortedItems.Insert(index, item);
+			}
+
+			return sortedItems;
+		}
+
+		/// <summary>
 		/// Scans the list in order and returns the first match, so a duplicate id yields only its
 		/// earliest item. Returns null when nothing matches, including on an empty list.
 		/// </summary>
@@ -71,7 +92,8 @@
 
 		/// <summary>
 		/// Uses the same first-match-or-null scan as GetItemByIndentPositionId, here by index over
-		/// SortNumber.
+		/// SortNumber. Of several positions that share the number, it returns the one that
+		/// GetItemsInSortOrder puts first.
 		/// </summary>
 		public PackingListPosition GetItemBySortNumber(int sortNumber) {
 			for (int i = 0; i < this.Count; ++i) {
@@ -82,5 +104,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the position that follows the given one in sort order, or null when it is the
+		/// last one or does not belong to this list.
+		/// </summary>
+		public PackingListPosition GetNextItem(PackingListPosition item) {
+			return this.GetNeighbour(item, 1);
+		}
+
+		/// <summary>
+		/// Returns the position that precedes the given one in sort order, or null when it is the
+		/// first one or does not belong to this list.
+		/// </summary>
+		public PackingListPosition GetPreviousItem(PackingListPosition item) {
+			return this.GetNeighbour(item, -1);
+		}
+
+		private PackingListPosition GetNeighbour(PackingListPosition item, int offset) {
+			IList<PackingListPosition> sortedItems = this.GetItemsInSortOrder();
+			for (int i = 0; i < sortedItems.Count; ++i) {
+				// Compared by reference, so positions that count as equal are not mixed up.
+				if (object.ReferenceEquals(sortedItems[i], item)) {
+					int target = i + offset;
+					return target >= 0 && target < sortedItems.Count ? sortedItems[target] : null;
+				}
+			}
+
+			return null;
+		}
 	}
 }
